The caregiver page tests repeat the same steps by hand. The caregiver sign-in is spelled out with its credentials in several tests. The wait for a list to load is copied for residents, facilities and activities. Item counts use the same cast-and-count chain in five places. The ADL and progress-notes download steps are written out twice, line for line. Each new test copies these steps again, and a change such as new credentials or a new download step means editing every copy. Each of these steps should be written once in the file, and every test should keep checking exactly what it checks today.

This class drives the caregiver's pages through the fake phone, and most tests begin with the same few moves. Signing in appears as `(Residents)await Phone.SignIn("caregiver", "caregiver123")` in the residents-tab test, the facility-list test, the server-fault test and `SignInAndOpen`. The facility-tab test uses the same call without the cast. So the credentials sit in five places, and the cast to `Residents` in four. None of those tests is about signing in, so the repetition only hides what each test is really checking.

The second repeated move is waiting for a page to fill a list and then reading its items. `Open` waits with `Phone.Until(() => Items(residents, "listView") != null, "the residents")` and then reads `Items<FacilityResident>` again to find the resident by name. The server-fault test copies that wait word for word and then reads item `[0]`. The facility-list test does the same for `Facility` items, and the facility-tab test does it for `FacilityDailyActivity`. Each time the list is fetched twice: once as an untyped null check and once as a typed array. I want one helper that waits with the caller's description and returns the typed items. I'll call it `Loaded<T>(page, list, what)`. It calls `Phone.Until` with the same predicate and the same description text, so a timeout still names "the residents", "the facilities" or "today's activities" as before.

The third repetition is `Items(page, list).Cast<object>().Count()`. It appears three times inside the pull-to-refresh test, once in the several-activities test and once in the undo test. A `Count(page, list)` helper next to the two `Items` overloads makes the pull predicates read as plain counts. The type is `Element`, like `Items`, so it serves both pages and profiles. Calling LINQ's `Count()` inside a static method that is itself named `Count` is fine. The extension is reached through member access on an `IEnumerable<object>`, which has no `Count` member of its own, so nothing is shadowed. The `Notes(profile).Count` and `Device.OpenedUris.Count` uses elsewhere in the class are property accesses and are not affected.

The fourth is the report download. In the reports test, ADL and progress notes each open the popup entry, wait for their page, set `dtpDateFrom`, click `BtnDownload`, wait for `PDFViewer`, fetch `pdf._pdfUrl`, and pop both pages. Only the page type, the label, the start date and the expected text differ. A generic `Download<T>(profile, label, from, http) where T : Page` that returns the fetched text covers both. Each test step then becomes one `Assert.Contains` that keeps the same expected text: "MEALS - BREAKFAST: Yes" with a start date of `DateTime.Today.AddDays(-1)`, and "Visited by his daughter" with `AddDays(-7)`. I constrain `T` to `Page` because the helper calls `Navigation.PopAsync()` on it. It also hands `T` to `Phone.ShownAs<T>`, which probably carries the same constraint, since every current call site passes a page type. The one change in order is that the helper pops the PDF viewer and the download page before the assertion runs, where the test used to assert first. When the text matches, the pages are popped either way. When it doesn't, the test still fails on the same `Assert.Contains`, only after the pages are gone, and the next step does not run in either case. So nothing the test checks changes.

I thought about folding the failing-report test into the same helper, since it also opens `PageADLDownload` and clicks `BtnDownload`. But that test never sets a date, expects an alert instead of a `PDFViewer`, and asserts it is still on the download page. Bending `Download` to cover that would mean optional parameters and a branch, which is more awkward than the three lines it would save. So I leave that test alone. The two identical `undo.Descendants().OfType<RadButton>().Single().SendClicked()` lines could also become a helper. At two one-line uses that adds a name without removing any real duplication, so I leave them too.

For sign-in, a `SignIn()` helper returns `Task<Residents>` with the cast inside it. `SignInAndOpen` becomes `Open(await SignIn(), name)`. The residents-tab, facility-list and server-fault tests call `await SignIn()` directly. The facility-tab test now calls `await SignIn();` and discards the result. It goes through the cast, where before it did not cast at all. The same caregiver sign-in is cast to `Residents` successfully in every other test, so this adds no new way for it to fail.

In `Open`, the typed array from `Loaded` is searched with `Single(r => r.FullName == name)` exactly as before. For "Mary Wilson" it still picks the one resident with that full name out of John Carter, Robert Hughes and Mary Wilson, then waits for `ResidentProfile`.

The server-fault test changes timing slightly. Today it sets `api.Store.Fault = true` and only then reads `Items<FacilityResident>(...)[0]`. After the change, the first resident is taken from the array `Loaded` returns, before the fault flag is set. The flag is a server-side switch and does not touch the list the phone already holds. So the item tapped is the same object, John Carter, and the test still waits for `Application.Current.MainPage is Login`.

The facility-list test gets the same treatment. It keeps the array `Loaded<Facility>` returns and taps `listed.Single()` after `RestClient._apiUrl` is pointed at the dead port. Changing the URL does not reload the list on screen, so `Single()` runs over the same one facility it saw before. The rest of the test is unchanged: the alert text, `Phone.Settled`, the second tap and the empty `Phone.Crashes`.

In the facility-tab test, today's activities are read once from `Loaded<FacilityDailyActivity>(page, "listDone", "today's activities")`. The `Assert.Equal` still compares their `Description` values against the same weekday or weekend list, for example "Breakfast", "Morning exercise", "Lunch", "Dinner" on a weekday. The weekend check and the facility-name assertion stay as they are.

The pull-to-refresh test keeps its predicates and thresholds. The Done list must reach 2 after the added `AdlDone` row. The `DoneADL` page must reach 3 after the second row. The pre-text list must reach 5 after the added `ProgressNote`. Only the spelling changes, to `Count(profile, "listDone") == 2` and so on. The several-activities test still asserts 2 items on `AddActionList`. The undo test still waits for the Done list to reach a count of 0 with the same description.

No check is dropped or loosened. The pull thresholds, the residents picked by name or position, the expected PDF text and the facility-tab descriptions are all asserted exactly as now; only the steps that reach them are shared. The new helpers are private to this test class, and nothing outside it calls the existing private helpers, so no other code depends on these names. `Items`, `Open` and `SignInAndOpen` keep their signatures, so every other test in the class compiles unchanged. `Download` and `SignIn` get a short comment in the same voice as the comments on `Report`, `ChooseTab` and `Open`. `Loaded` gets one as well.

@@ -30,7 +30,7 @@
         public async Task TheResidentsTabListsTheActiveResidentsAndOpensTheirProfile()
         {
             await using var api = await TestApi.StartAsync();
-            var residents = (Residents)await Phone.SignIn("caregiver", "caregiver123");
+            var residents = await SignIn();
 
             Assert.Equal("SUNRISE CARE HOME", residents.Named<Label>("lblFacility").Text);
             Assert.Equal(new[] { "John Carter", "Robert Hughes", "Mary Wilson" }, Items<FacilityResident>(residents, "listView").Select(r => r.FullName));
@@ -72,20 +72,20 @@
 
             await Pull(profile, "listTodo", () => !ToDo(profile).Contains("MEALS - DINNER"));
             await ChooseTab(profile, "Done");
-            await Pull(profile, "listDone", () => Items(profile, "listDone").Cast<object>().Count() == 2);
+            await Pull(profile, "listDone", () => Count(profile, "listDone") == 2);
             await ChooseTab(profile, "Progress Notes");
             await Pull(profile, "listProgressNote", () => Notes(profile).Contains("Slept late."));
 
             Report(profile, "VIEW DONE ADL");
             var done = await Phone.ShownAs<DoneADL>();
             api.Store.AdlDone.Add(new AdlDone { ActivityLogListId = 2, ActivityLogId = 602, Date = DateTime.Today, TimeDone = DateTime.Now, Comments = "Yes" });
-            await Pull(done, "listDone", () => Items(done, "listDone").Cast<object>().Count() == 3);
+            await Pull(done, "listDone", () => Count(done, "listDone") == 3);
             await done.Navigation.PopAsync();
 
             TapNote(profile, "Resident ate well today.");
             var edit = await Phone.ShownAs<EditNote>();
             api.Store.PreTexts.Add(new ProgressNote { FacilityResidentProgressNotePretextId = 5, PreText = "Resident had visitors.", Description = "Resident had visitors." });
-            await Pull(edit, "listPreText", () => Items(edit, "listPreText").Cast<object>().Count() == 5);
+            await Pull(edit, "listPreText", () => Count(edit, "listPreText") == 5);
         }
 
         private static async Task Pull(Page page, string list, Func<bool> reloaded)
@@ -130,7 +130,7 @@
                 box.IsChecked = true;
             Image(profile, "\uF055").Tap();
             var list = await Phone.ShownAs<AddActionList>();
-            Assert.Equal(2, Items(list, "listTodo").Cast<object>().Count());
+            Assert.Equal(2, Count(list, "listTodo"));
             Button(list, "RR").SendClicked();
 
             await Phone.ShownAs<ResidentProfile>();
@@ -157,7 +157,7 @@
             undo.Descendants().OfType<RadButton>().Single().SendClicked();
 
             await Phone.ShownAs<ResidentProfile>();
-            await Phone.Until(() => Items(profile, "listDone").Cast<object>().Count() == 0, "an empty Done list");
+            await Phone.Until(() => Count(profile, "listDone") == 0, "an empty Done list");
             Assert.DoesNotContain(api.Store.AdlDone, d => d.Date == DateTime.Today && d.ActivityLogId == 601);
             await ChooseTab(profile, "To Do");
             Assert.Contains("MEALS - BREAKFAST", ToDo(profile));
@@ -233,23 +233,8 @@
             var profile = await SignInAndOpen("John Carter");
             using var http = new HttpClient();
 
-            Report(profile, "DOWNLOAD ADL");
-            var adl = await Phone.ShownAs<PageADLDownload>();
-            adl.Named<RadDateTimePicker>("dtpDateFrom").Date = DateTime.Today.AddDays(-1);
-            adl.Named<RadButton>("BtnDownload").SendClicked();
-            var pdf = await Phone.ShownAs<PDFViewer>();
-            Assert.Contains("MEALS - BREAKFAST: Yes", await http.GetStringAsync(pdf._pdfUrl));
-            await pdf.Navigation.PopAsync();
-            await adl.Navigation.PopAsync();
-
-            Report(profile, "DOWNLOAD PROGRESS NOTES");
-            var notes = await Phone.ShownAs<PageProgressDownload>();
-            notes.Named<RadDateTimePicker>("dtpDateFrom").Date = DateTime.Today.AddDays(-7);
-            notes.Named<RadButton>("BtnDownload").SendClicked();
-            pdf = await Phone.ShownAs<PDFViewer>();
-            Assert.Contains("Visited by his daughter", await http.GetStringAsync(pdf._pdfUrl));
-            await pdf.Navigation.PopAsync();
-            await notes.Navigation.PopAsync();
+            Assert.Contains("MEALS - BREAKFAST: Yes", await Download<PageADLDownload>(profile, "DOWNLOAD ADL", DateTime.Today.AddDays(-1), http));
+            Assert.Contains("Visited by his daughter", await Download<PageProgressDownload>(profile, "DOWNLOAD PROGRESS NOTES", DateTime.Today.AddDays(-7), http));
 
             Report(profile, "DOWNLOAD MEDICINE");
             await Phone.Until(() => Device.OpenedUris.Count == 1, "the medicines PDF opened");
@@ -262,16 +247,16 @@
         public async Task TheFacilityTabShowsTodaysActivities()
         {
             await using var api = await TestApi.StartAsync();
-            await Phone.SignIn("caregiver", "caregiver123");
+            await SignIn();
             var home = (FrmHome)((NavigationPage)Application.Current.MainPage).RootPage;
 
             home.CurrentPage = home.Children.Single(c => c.Title == "Facility");
             var page = await Phone.ShownAs<FacilityActivity>();
-            await Phone.Until(() => Items(page, "listDone") != null, "today's activities");
+            var activities = await Loaded<FacilityDailyActivity>(page, "listDone", "today's activities");
 
             var weekend = DateTime.Today.DayOfWeek == DayOfWeek.Saturday || DateTime.Today.DayOfWeek == DayOfWeek.Sunday;
             var expected = weekend ? new[] { "Breakfast", "Lunch", "Bingo", "Dinner" } : new[] { "Breakfast", "Morning exercise", "Lunch", "Dinner" };
-            Assert.Equal(expected, Items<FacilityDailyActivity>(page, "listDone").Select(a => a.Description));
+            Assert.Equal(expected, activities.Select(a => a.Description));
             Assert.Equal("Sunrise Care Home", page.Named<Label>("lblFacilityName").Text);
         }
 
@@ -279,14 +264,14 @@
         public async Task TheFacilityListAlertsWhenTheConnectionIsLost()
         {
             await using var api = await TestApi.StartAsync();
-            var residents = (Residents)await Phone.SignIn("caregiver", "caregiver123");
+            var residents = await SignIn();
             var facility = (View)residents.Named<Label>("lblFacility").Parent.Parent;
             facility.Tap();
             var facilities = await Phone.ShownAs<PageFacilities>();
-            await Phone.Until(() => Items(facilities, "listView") != null, "the facilities");
+            var listed = await Loaded<Facility>(facilities, "listView", "the facilities");
 
             RestClient._apiUrl = "http://127.0.0.1:1/";
-            facilities.Named<RadListView>("listView").SendItemTapped(Items<Facility>(facilities, "listView").Single());
+            facilities.Named<RadListView>("listView").SendItemTapped(listed.Single());
             Assert.Equal("please check your internet connection and try again", (await Phone.AlertAfter(0)).Message);
             Assert.Same(facilities, await Phone.Settled());
 
@@ -301,11 +286,11 @@
         public async Task OpeningAResidentWhenTheServerFailsGoesBackToLogin()
         {
             await using var api = await TestApi.StartAsync();
-            var residents = (Residents)await Phone.SignIn("caregiver", "caregiver123");
-            await Phone.Until(() => Items(residents, "listView") != null, "the residents");
+            var residents = await SignIn();
+            var first = (await Loaded<FacilityResident>(residents, "listView", "the residents"))[0];
 
             api.Store.Fault = true;
-            residents.Named<RadListView>("listView").SendItemTapped(Items<FacilityResident>(residents, "listView")[0]);
+            residents.Named<RadListView>("listView").SendItemTapped(first);
 
             await Phone.Until(() => Application.Current.MainPage is Login, "the Login page");
         }
@@ -346,6 +331,15 @@
 
         private static T[] Items<T>(Element page, string list) => Items(page, list).Cast<T>().ToArray();
 
+        private static int Count(Element page, string list) => Items(page, list).Cast<object>().Count();
+
+        // Waits for the page to load the list and returns its items.
+        private static async Task<T[]> Loaded<T>(Element page, string list, string what)
+        {
+            await Phone.Until(() => Items(page, list) != null, what);
+            return Items<T>(page, list);
+        }
+
         private static List<string> ToDo(ResidentProfile profile) =>
             Items<ActivityLog>(profile, "listTodo").Select(a => a.FullActivityName).ToList();
 
@@ -368,6 +362,21 @@
         {
             profile.Descendants().OfType<Button>().Single(b => b.Text == "Download Reports").SendClicked();
             profile.Named<RadPopup>("popup").Descendants().OfType<Label>().Single(l => l.Text == label).Tap();
+        }
+
+        // The user downloads a report from the given date, views the PDF and goes back to the profile;
+        // returns the PDF's contents.
+        private static async Task<string> Download<T>(ResidentProfile profile, string label, DateTime from, HttpClient http) where T : Page
+        {
+            Report(profile, label);
+            var page = await Phone.ShownAs<T>();
+            page.Named<RadDateTimePicker>("dtpDateFrom").Date = from;
+            page.Named<RadButton>("BtnDownload").SendClicked();
+            var pdf = await Phone.ShownAs<PDFViewer>();
+            var contents = await http.GetStringAsync(pdf._pdfUrl);
+            await pdf.Navigation.PopAsync();
+            await page.Navigation.PopAsync();
+            return contents;
         }
 
         private static async Task<(ResidentProfile, AddNote)> AddNoteFor(string resident)
@@ -389,12 +398,14 @@
         // Taps a resident on the Residents tab and waits for the profile to load.
         private static async Task<ResidentProfile> Open(Residents residents, string name)
         {
-            await Phone.Until(() => Items(residents, "listView") != null, "the residents");
-            residents.Named<RadListView>("listView").SendItemTapped(Items<FacilityResident>(residents, "listView").Single(r => r.FullName == name));
+            var listed = await Loaded<FacilityResident>(residents, "listView", "the residents");
+            residents.Named<RadListView>("listView").SendItemTapped(listed.Single(r => r.FullName == name));
             return await Phone.ShownAs<ResidentProfile>();
         }
 
-        private static async Task<ResidentProfile> SignInAndOpen(string name) =>
-            await Open((Residents)await Phone.SignIn("caregiver", "caregiver123"), name);
+        // Signs in as the caregiver, who lands on the Residents tab.
+        private static async Task<Residents> SignIn() => (Residents)await Phone.SignIn("caregiver", "caregiver123");
+
+        private static async Task<ResidentProfile> SignInAndOpen(string name) => await Open(await SignIn(), name);
     }
 }
